Users of the visibility restriction list have no way to refresh it on demand. The rules are read again only as a side effect of something else, such as closing the editing dialog with OK, and nothing on screen says how old the listed data is. When several people maintain rules, someone can decide from a stale list without noticing. Please add an "Atualizar" button to the ribbon, have F5 do the same while focus is inside the list control, and show the date and time the displayed data was read. The button should be unavailable during a load.

The control already knows how to reload itself. What it lacks is a way for the user to ask for it. The comment at the top of the file says the editing dialogs trigger a reload when they close with OK, so a user who only wants to see what colleagues have changed has to open a rule and confirm it, or close the screen and come back. That is an awkward price for a read-only action.

The second half of the need is that the list carries no age. When the result arrives, the grid's DataSource receives the first table of the data set and the code goes straight on to repositioning the focus. A list read one minute ago and a list read yesterday look the same. A reload button without a visible time would leave the user guessing whether pressing it is worthwhile, so I want both together.

For the trigger I reuse Carregar instead of calling Atualizar_Grid from new places. Carregar is the public way into the control, and it applies the grid options only when they have not been applied yet. If F5 somehow arrives before the host has loaded the list, going through Carregar gives a properly set up grid, and on every later call it amounts to a plain reload. The button and the key therefore share one path and cannot drift apart.

The button joins the Principal group, next to the actions on rules, because it concerns the list and not the window. The Fechar button comes from a CALTARIX_Criar_Botao helper. An equivalent helper for refreshing may exist in the same family, but I should not assume a name, so I build a BarButtonItem directly, register it in the ribbon's Items and add it to the group's ItemLinks. It has a caption and a hint mentioning F5, but no image. Whether the helpers apply some further convention to their buttons still has to be checked.

For the key I considered giving the bar item a shortcut. That would probably make F5 active across the whole form that owns the ribbon, which could surprise people if the form ever hosts something else. Overriding ProcessCmdKey on the user control keeps the key local: it acts when focus is in the control or one of its children, including the grid's search box, which a KeyDown handler on the view alone would probably miss. Only plain F5 is taken, and every other key goes to the base implementation.

A reload requested during another reload needs no new machinery. Atualizar_Grid returns immediately when CALTARIX_Trabalhando is true, so holding F5 down starts one load and the repeats are dropped until it ends. Dropping them is right here, because a second identical read has little to add to the one in flight. What is missing is the visual side: a button that looks clickable and does nothing feels broken.

So the button's Enabled state follows the busy property. The setter of CALTARIX_Trabalhando is where the progress panel starts and stops, which makes it the one place that knows both transitions. Setting Enabled to the opposite of the value there covers the end of a load without a separate call in each outcome. The alternative is Gerenciar_Ribbon, but that method serves the ribbon's reaction to the selection, and tying a load state to it would mix two concerns.

The order in which the host loads the list and creates the ribbon matters. If the load comes first, the setter runs while the button does not exist, so it has to tolerate a null field. The button may then be created in the middle of that load, so its initial Enabled value comes from the current busy state and not from a fixed true. When the load finishes, the setter finds the button and enables it. With the opposite order, the button starts enabled and is switched off when the load begins.

For the time, I record the moment before the read starts, not when it completes. The stored procedure may take a while, and a rule changed by someone else near the end of that interval might not be in the result. The start time is the cautious choice: the list may be slightly fresher than it claims, but it never claims to be fresher than it is. The format includes the date, since a window can easily stay open overnight.

The text changes only after the DataSource assignment succeeds. If the read fails, or the assignment throws, the label keeps the previous time, which still describes the rows on screen. Before the first successful load the label is empty, which is also accurate. I do not want a separate failure text there, because the label's job is to date the data and not to report errors.

Take a concrete case. Rule 42 is focused and the user presses F5 at 14:05:10 on 12 March 2025, with the result arriving at 14:05:13. Today the control does nothing of its own with that key. With the new override, Carregar runs and the button goes grey. When the data arrives the target id is still int.MinValue, so ID_Focado supplies 42 before the source is replaced, and repositioning then aims at 42. The label reads "Atualizado em 12/03/2025 14:05:10" under a culture with the usual separators, and the button comes back. If the same read fails, the label still shows whatever it showed before.

The label lives in the options panel above the grid, docked to the left, while the existing options toolbar is docked to the right. The panel is designed at 909 pixels, the toolbar at 367 and the label at 300, so there is free space between them at the designed width. In a very narrow window they would meet. The toolbar is added to the panel first and so sits in front, which means its buttons win over the text, and that is the right loser.

Nothing changes for code that uses the control. The maintenance form creates it with the parameterless constructor and recognises it by type, and both remain valid. The public members keep their signatures. A host will notice one more button in the Principal group and F5 being consumed while focus is inside the control. If the form gives F5 a meaning of its own, that should be checked, but a list that refreshes on F5 is what most people expect.

A test on a form with a ribbon should pin down a few things. Clicking the button and pressing F5 must both reload and return focus to the same rule. The button must be disabled while the progress panel is up and enabled afterwards, on success and on failure, whichever of loading and ribbon creation comes first. The label must stay empty before the first result, show the start time of the last successful read, and keep its value when a read fails. A key such as F6 must still reach the base implementation.

@@ -5,7 +5,9 @@
  * Details and Delete on or off whenever focus, selection or filter changes. Each reload runs a
  * stored procedure on a worker thread, uses the grid's progress panel as a busy flag, and then
  * focuses the same revi_id again. Delete runs inside a transaction, and the editing dialogs
- * trigger a reload that targets the edited id when they close with OK.
+ * trigger a reload that targets the edited id when they close with OK. The user can also reload
+ * the list at will, from the Atualizar button or with F5, and the options panel shows when the
+ * listed data was read.
  */
 using DevExpress.XtraBars.Ribbon;
 using System;
@@ -46,10 +48,23 @@
                     gridControl_Sintetico.CALTARIX_Trabalho_Iniciar_ProgressPanel();
                 else
                     gridControl_Sintetico.CALTARIX_Trabalho_Descansar_ProgressPanel();
+                // A reload asked for during a load is dropped, so the button is off meanwhile. It
+                // does not exist until Criar_Ribbon runs.
+                if (barButtonItem_Atualizar != null)
+                    barButtonItem_Atualizar.Enabled = !value;
             }
         }
 
         private DevExpress.XtraBars.Ribbon.RibbonControl myRibbonControl;
+        /// <summary>
+        /// Kept as a field because its Enabled state follows CALTARIX_Trabalhando, not the
+        /// selection.
+        /// </summary>
+        private BarButtonItem barButtonItem_Atualizar;
+        /// <summary>
+        /// Shows when the listed data was read; empty until the first successful load.
+        /// </summary>
+        private LabelControl labelControl_Atualizado_Em;
         private PanelControl panelControl_Opcoes_Grid;
         private CALTARIXOpcoesGridView caltarixOpcoesGridView_Principal;
         private GridControl gridControl_Sintetico;
@@ -144,6 +159,9 @@
                 return;
             Stored_Procedure objSP = new Stored_Procedure("sp_uscManutencao_Restricao_Visibilidade_Sintetico_Atualizar_Grid");
             CALTARIX_Trabalhando = true;
+            // Taken before the read starts, so the time shown never makes the data look newer than
+            // it is.
+            DateTime dInicio_Leitura = DateTime.Now;
             try
             {
                 // Carregar_Stored_Procedure reports failure by returning the exception instead of
@@ -159,6 +177,9 @@
                         iID_Item_Selecionado = ID_Focado();
                     // carrega 
                     gridControl_Sintetico.DataSource = objSP.Retorno_DataSet.Tables[0];
+                    // Only a successful load gets here; after a failure the label keeps the time
+                    // of the rows still on screen.
+                    Exibir_Atualizado_Em(dInicio_Leitura);
                     // reposiciona 
                     if (iID_Item_Selecionado != int.MinValue)
                     {
@@ -277,8 +298,46 @@
             BarButtonItem objBarButtonItem_Fechar = objRibbonPageGroup_Fechar.CALTARIX_Criar_Botao_Fechar();
             // Fechar closes the form that hosts this control, not only the control.
             objBarButtonItem_Fechar.ItemClick += (e, s) => { this.ParentForm.Close(); };
-            // Sets the starting Enabled state of the new buttons from the current selection.
+            // Atualizar goes in the Principal group, after the buttons that act on a rule. The
+            // first load may already be running, so its starting state comes from the busy flag.
+            barButtonItem_Atualizar = new BarButtonItem();
+            barButtonItem_Atualizar.Caption = "Atualizar";
+            barButtonItem_Atualizar.Hint = "Recarrega a lista de regras (F5)";
+            barButtonItem_Atualizar.Name = "barButtonItem_Atualizar";
+            barButtonItem_Atualizar.Enabled = !CALTARIX_Trabalhando;
+            barButtonItem_Atualizar.ItemClick += new ItemClickEventHandler(ObjBotao_Atualizar_ItemClick);
+            myRibbonControl.Items.Add(barButtonItem_Atualizar);
+            objRibbonPageGroup_Principal.ItemLinks.Add(barButtonItem_Atualizar);
+            // Sets the starting Enabled state of the buttons that depend on the current selection.
             Gerenciar_Ribbon();
+        }
+
+        ///  ATUALIZAR
+        private void ObjBotao_Atualizar_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Carregar();
+        }
+
+        /// <summary>
+        /// F5 does the same as the Atualizar button while focus is in this control or in any of
+        /// its children, such as the grid's search box. Other keys follow the normal path.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                Carregar();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The date is shown along with the time because the window may stay open overnight.
+        /// </summary>
+        private void Exibir_Atualizado_Em(DateTime dLeitura)
+        {
+            labelControl_Atualizado_Em.Text = "Atualizado em " + dLeitura.ToString("dd/MM/yyyy HH:mm:ss");
         }
 
         ///  BOTÕES 
@@ -406,6 +465,7 @@
         {
             panelControl_Opcoes_Grid = new PanelControl();
             caltarixOpcoesGridView_Principal = new CALTARIXOpcoesGridView();
+            labelControl_Atualizado_Em = new LabelControl();
             gridControl_Sintetico = new GridControl();
             gridView_Sintetico = new GridView();
             gridColumn_Descricao = new GridColumn();
@@ -425,6 +485,7 @@
             // panelControl_Opcoes_Grid
             //
             panelControl_Opcoes_Grid.Controls.Add(caltarixOpcoesGridView_Principal);
+            panelControl_Opcoes_Grid.Controls.Add(labelControl_Atualizado_Em);
             panelControl_Opcoes_Grid.Dock = DockStyle.Top;
             panelControl_Opcoes_Grid.Location = new System.Drawing.Point(0, 0);
             panelControl_Opcoes_Grid.Name = "panelControl_Opcoes_Grid";
@@ -441,6 +502,16 @@
             caltarixOpcoesGridView_Principal.Name = "caltarixOpcoesGridView_Principal";
             caltarixOpcoesGridView_Principal.Size = new System.Drawing.Size(367, 32);
             caltarixOpcoesGridView_Principal.TabIndex = 0;
+            //
+            // labelControl_Atualizado_Em
+            //
+            labelControl_Atualizado_Em.AutoSizeMode = LabelAutoSizeMode.None;
+            labelControl_Atualizado_Em.Dock = DockStyle.Left;
+            labelControl_Atualizado_Em.Location = new System.Drawing.Point(2, 2);
+            labelControl_Atualizado_Em.Name = "labelControl_Atualizado_Em";
+            labelControl_Atualizado_Em.Padding = new Padding(8, 0, 0, 0);
+            labelControl_Atualizado_Em.Size = new System.Drawing.Size(300, 32);
+            labelControl_Atualizado_Em.TabIndex = 1;
             //
             // gridControl_Sintetico
             //
